In a text box whose list style sets bold, italic, strike-through or a font size for a paragraph's level, a run that carries its own properties but leaves those out picks up only the character size. Bold, italic and strike-through are ignored, and so is the font size of the sub-list when the paragraph is a list item. Such runs should take all of these from the list style, with the run's own values still winning. On/off values written as "true", including the spelling-error mark, should also count as on; today they count as off.

When a run's properties close under a:r, on a normal slide and in a non-placeholder ShapeNonTable, the handler copies several attributes onto the current character. The font size is resolved carefully: the run's own sz, then sz on the list-style defRPr, then the presentation default. Bold, italic and strike-through get none of that care. Each is applied only when localTinyElement1 itself contains the attribute, so whatever the list style says about them is lost.

The sub-list size has the same gap. It reads sz from the run alone and does nothing when that is null, although a few lines further on the character takes its size from the list style. A list item can therefore end up with a character size from the style and a sub-list size that never hears of it. These two values describe the same text and should come from the same source.

The cause is simply where the lookup sits. getListStyleOverrides is called after the toggles and the sub-list have been dealt with, and its result serves one attribute only. The data is already at hand, so no new parsing is needed. The result has to be fetched before the first property is applied, and every property has to go through the same order of preference.

I put that order into one small method, getEffectiveAttribute, which takes the run's element, the possibly null defRPr and an attribute name. It returns the run's value if the run has the attribute, otherwise the style's value, otherwise null. Null then means that nobody has an opinion, and for the toggles and the sub-list that keeps today's outcome of leaving the setting alone.

The code suggests another way: repeat the existing if / else if / else ladder for each property. That would make four copies of the same decision, and the sub-list gap shows how easily one copy falls behind another. I also considered merging the style's attributes into the run's element before reading it. I reject that because the same element is handed to setRPr and is appended to the run snapshot, so borrowed values would look as if the run had set them. Whatever reads those later probably wants the run as written.

Take a text box whose level has a defRPr with b="1" and sz="2400", and a list-item run whose rPr has neither attribute. Under the present lines setBold is never called, the sub-list size is not set, and the character gets 2400 through the second step of the size ladder. Under the new lines bold resolves to "1" and setBold receives ON, the sub-list gets 2400 / 100, which is 24, and the character still gets 2400.

The run must keep the last word. With the same style and a run that says b="0", the run contains the attribute, so the style is not consulted and the character gets OFF, exactly as it does now. The same goes for strike: a run with noStrike inside a style with sngStrike resolves to noStrike, which maps to 0. Testing for presence rather than for an "on" value is what makes this work, and it is why the helper asks containsAttribute first.

The toggles have a second weakness that matters more once styles are consulted. Bold and italic compare with "1" alone, so b="true" turns bold off, although true is an equally valid spelling of an XML Schema boolean. Today that only misreads a run's own attribute. With the fallback in place, a style that says b="true" would actively switch bold off on every run that is silent about it, where before the run was left alone. Adding the fallback without fixing the reading would make such documents worse, so the two belong together.

I therefore read on/off values through isOn, which accepts "1" and "true" and treats anything else, null included, as off. For a run with b="true" the present lines give OFF and the new ones give ON. A run with b="0" or b="false" gives OFF under both. I don't extend the list to words such as "on", since they are not XML Schema booleans and their present result can stay.

The err mark is the same kind of attribute and is compared with "1" in the same way, so it goes through isOn too. An rPr with err="true" leaves onSpellErr alone today and will set it to -1. It stays outside the fallback: a spelling mark belongs to one run, and a list style should not be able to flag a whole level. The check still applies to every rPr, whatever its parent, and still never clears the flag.

Once the size is resolved a single time, the character ladder shrinks to two cases. If there is an effective sz it is parsed and passed on unscaled; otherwise the presentation's level-1 default is used. That gives the same character size as before in all three situations, because the order of preference is unchanged. The sub-list keeps its division by 100 with truncation, so a style with 1850 yields 18 there and 1850 for the character. I do not give the sub-list the presentation default, because nothing asks for it and it would set a size where none is set today.

Shapes without a usable style should notice nothing of the fallback. getListStyleOverrides returns null when the shape is not a TextBox, when it has no list style, when there is no paragraph, or when the level or its defRPr is absent. The helper handles that null itself, so the callers need no extra condition. The null checks on charOn stay in front of the toggles. A malformed sz in the style raises from the same parseInt as before, only possibly one step earlier, at the sub-list.

There is one limit I accept. The handler acts when an rPr closes, so a run with no rPr at all probably still misses the style's bold and italic; covering it would mean work where the run itself is handled, and whether something there already does so still has to be checked. It is also worth checking that nothing downstream applies the list style to bold a second time, though a repeat should be harmless since it would set the same value.

Tests should pin down the order of preference for each property: run value present, only the style value present, and neither. For bold and italic they should cover "1", "true", "0" and "false" from both sources, and for strike a run with noStrike over a style with sngStrike. A list item with only a style size of 2400 should give a sub-list size of 24 and a character size of 2400. Finally, err="true" should set the flag, and a style carrying err should not.

@@ -3,7 +3,9 @@
  * it, appends the resulting element to the run snapshot ndR, and, when the enclosing stack entry
  * is a:r, attaches it to the current character. On normal slides, for non-placeholder
  * ShapeNonTable shapes, it also sets bold, italic, strike-through, the sub-list font size and the
- * character font size. Any rPr carrying err="1" sets onSpellErr to -1.
+ * character font size. Each of these comes from the run itself or, where the run is silent, from
+ * the list style of the enclosing text box. Any rPr whose own err attribute is on sets onSpellErr
+ * to -1.
  */
 using System;
 namespace net.obteren.format.pptx
@@ -30,7 +32,7 @@
 		/// Finds the a:defRPr under the list-style level matching the current paragraph ndP, using
 		/// the tag name PptxUtils.getLvlPPrTag derives from it. It returns null when the shape is
 		/// not a TextBox, has no list style, there is no paragraph, or the level or defRPr element
-		/// is absent.
+		/// is absent. Its attributes apply to a run only where the run does not set them itself.
 		/// </summary>
 		[LineNumberTable(new byte[]{167, 186, 98, 109, 177, 98, 107, 108, 127, 12, 99, 214})]
 		private net.obteren.env.xml.TinyElement  getListStyleOverrides(PptxParser paramPptxParser)
@@ -47,6 +49,29 @@
 					levelDefRPr = (net.obteren.env.xml.TinyElement) levelPPr.selectSingleNode(pptxNamespaces, "./a:defRPr");
 			}
 			return levelDefRPr;
+		}
+		
+		/// <summary>
+		/// Returns the value in force for a run property: the run's own attribute when it has one,
+		/// otherwise that of the list-style defRPr, which may be null. It returns null when neither
+		/// element carries the attribute.
+		/// </summary>
+		private System.String getEffectiveAttribute(net.obteren.env.xml.TinyElement runRPr, net.obteren.env.xml.TinyElement listStyleDefRPr, System.String name)
+		{
+			if (runRPr.containsAttribute(name))
+				return runRPr.getAttribute(name);
+			if ((listStyleDefRPr != null) && (listStyleDefRPr.containsAttribute(name)))
+				return listStyleDefRPr.getAttribute(name);
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether an on/off attribute is on. An XML Schema boolean may be written "1" or
+		/// "true"; every other value, and null, counts as off.
+		/// </summary>
+		private bool isOn(System.String value)
+		{
+			return "1".Equals(value) || "true".Equals(value);
 		}
 		
 		[LineNumberTable(new byte[]{167, 120, 135, 109})]
@@ -75,17 +100,20 @@
 					paramPptxParser.posOn().charOn.setRPr(localTinyElement1);
 				if ((paramPptxParser.slideBaseOn is SlideNormal) && (paramPptxParser.shapeOn is ShapeNonTable) && (!paramPptxParser.shapeOn.isPlaceholder()))
 				{
-					// Any b value other than "1" gives OFF, so b="0" and b="true" both turn bold
-					// off; an absent b leaves bold untouched.
-					if ((paramPptxParser.posOn().charOn != null) && (localTinyElement1.containsAttribute("b")))
-						paramPptxParser.posOn().charOn.setBold(!localTinyElement1.getAttribute("b").Equals("1")?net.obteren.document.element.ToggleProp.OFF:net.obteren.document.element.ToggleProp.ON);
-					if ((paramPptxParser.posOn().charOn != null) && (localTinyElement1.containsAttribute("i")))
-						paramPptxParser.posOn().charOn.setItalic(!localTinyElement1.getAttribute("i").Equals("1")?net.obteren.document.element.ToggleProp.OFF:net.obteren.document.element.ToggleProp.ON);
-					if ((paramPptxParser.posOn().charOn != null) && (localTinyElement1.containsAttribute("strike")))
+					net.obteren.env.xml.TinyElement listStyleDefRPr = getListStyleOverrides(paramPptxParser);
+					// A property that neither the run nor the list style sets is left untouched. A
+					// run that switches one off explicitly wins over a list style that has it on.
+					System.String bold = getEffectiveAttribute(localTinyElement1, listStyleDefRPr, "b");
+					if ((paramPptxParser.posOn().charOn != null) && (bold != null))
+						paramPptxParser.posOn().charOn.setBold(isOn(bold)?net.obteren.document.element.ToggleProp.ON:net.obteren.document.element.ToggleProp.OFF);
+					System.String italic = getEffectiveAttribute(localTinyElement1, listStyleDefRPr, "i");
+					if ((paramPptxParser.posOn().charOn != null) && (italic != null))
+						paramPptxParser.posOn().charOn.setItalic(isOn(italic)?net.obteren.document.element.ToggleProp.ON:net.obteren.document.element.ToggleProp.OFF);
+					System.String strike = getEffectiveAttribute(localTinyElement1, listStyleDefRPr, "strike");
+					if ((paramPptxParser.posOn().charOn != null) && (strike != null))
 					{
 						// sngStrike gives 1, dblStrike gives 2, and any other value, such as
 						// noStrike, gives 0.
-						System.String strike = localTinyElement1.getAttribute("strike");
 						int j = 0;
                         if ("sngStrike".Equals(strike))
 							j = 1;
@@ -93,9 +121,11 @@
 							j = 2;
 						paramPptxParser.posOn().charOn.setStrikeThrough(java.lang.Integer.valueOf(j));
 					}
+					// The sub-list and the character take their size from the same sz, so that the
+					// two cannot disagree about where it comes from.
+					System.String size = getEffectiveAttribute(localTinyElement1, listStyleDefRPr, "sz");
 					if ((paramPptxParser.isParagraphOnAListItem()) && (paramPptxParser.getSubListOn() != null))
 					{
-						System.String size = localTinyElement1.getAttribute("sz");
 						if (size != null)
 						{
 							// sz is divided by 100 with truncation before use, so sz 1850 gives a
@@ -104,33 +134,19 @@
 							paramPptxParser.getSubListOn().getChar().setFontSize(java.lang.Integer.valueOf(k));
 						}
 					}
-					net.obteren.env.xml.TinyElement listStyleDefRPr = getListStyleOverrides(paramPptxParser);
-					// The character size falls back in three steps: the run's own sz, then sz on
-					// this level's list-style defRPr, then the presentation's level-1 default.
-					// Each value is passed unscaled, unlike the sub-list size above.
-					int i = (listStyleDefRPr != null) && (listStyleDefRPr.containsAttribute("sz")) ? 1 : 0;
+					// Only the character falls back further, to the presentation's level-1 default.
+					// Its size is passed unscaled, unlike the sub-list size above.
 					int m;
-					if (localTinyElement1.containsAttribute("sz"))
-					{
-						m = java.lang.Integer.parseInt(localTinyElement1.getAttribute("sz"));
-						paramPptxParser.posOn().setCharOnFontSize(m);
-					}
-					else if (i != 0)
-					{
-						m = java.lang.Integer.parseInt(listStyleDefRPr.getAttribute("sz"));
-						paramPptxParser.posOn().setCharOnFontSize(m);
-					}
+					if (size != null)
+						m = java.lang.Integer.parseInt(size);
 					else
-					{
 						m = paramPptxParser.presentationOn.get_defaultTextStyle_lvl1pPr_defaultFontSize();
-						paramPptxParser.posOn().setCharOnFontSize(m);
-					}
+					paramPptxParser.posOn().setCharOnFontSize(m);
 				}
 			}
-			// Checked for every rPr, whatever the parent or slide type. Only the exact string "1"
-			// sets the flag, and nothing here clears it.
-			System.String err = localTinyElement1.getAttribute("err");
-			if ((err != null) && (err.Equals("1")))
+			// Checked for every rPr, whatever the parent or slide type. Only the rPr's own
+			// attribute counts, never the list style's, and nothing here clears the flag.
+			if (isOn(localTinyElement1.getAttribute("err")))
 				paramPptxParser.onSpellErr = - 1;
 		}
 	}
